The energy refiller's console output can't be used to diagnose refill problems. It prints placeholder text like "HEREEE" and bare numbers with no context. It says nothing about the offline catch-up at startup: how much time passed, how many bars were empty, how many were credited, or where the countdown resumed. It also stays silent when a bar is spent with none left, and when the saved timestamp lies ahead of the device clock. I want clear, labelled log lines for these energy events so QA can follow a session from the log alone. Gameplay must not change.

The class logs with `print`, and the messages carry almost no information. `StartTimer` prints "HEREEE" and then "TimeRemaining: " with the raw float. `ConsumeEnergy` prints "Time Pref Set" right after calling `SetTimePref`, which prints "TimePref: " and the stored integer. None of these lines say which subsystem they come from. None say what the number means. The start message shows the requested float rather than the whole seconds the coroutine actually gets, because `StartTimer` passes `(int)timeRemaining`.

The bigger gap is `CheckRemainingTime`, the part most likely to be questioned ("I was away ten minutes and got nothing back"). It reads `EnergyTimer` and computes `timePassed` and `barsNeedToFill`. Then it takes one of three paths: credit whole bars and resume with the leftover, resume the partial countdown, or declare the meter full. Only the generic countdown and stamp prints leave a trace, so nobody can tell from a log which branch ran or with which inputs.

Two conditions in these lines quietly produce odd results. The first is a negative `timePassed`, meaning the saved stamp is ahead of the current clock, for example after the device clock is wound back. `(int)(timePassed / timeToRefill)` is then zero or negative, so the else branch calls `StartTimer(timeToRefill - timePassed)`, a countdown longer than one full bar. The second is in `ConsumeEnergy`: it subtracts one from `EnergyBar` without any floor, so a caller that spends energy it doesn't have drives the stored count below zero. I don't want to change either behaviour here. Changing them would alter gameplay and saved state. A warning makes both visible.

I'll use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. Warnings are then filterable in the console, which `print` can't offer. Every message gets an "[Energy]" prefix so the lines can be grepped together. I considered a shared prefix constant, but that means a new member far from the call sites. An inline prefix keeps each logging site self-contained, which matches how the file writes its other string literals. The meaningless "HEREEE" and the redundant "Time Pref Set" go away. `SetTimePref` still reports every stamp, now labelled as Unix seconds in UTC, which is what `DateTimeToUnixTime` really produces whatever its argument. The start message reports both the truncated seconds and the requested value.

In `CheckRemainingTime` I log the inputs once, right after `timePassed` is computed: stored stamp, current stamp, elapsed seconds and empty bars. Then each branch logs its outcome. The crediting branch reports bars credited, the resulting meter and the seconds already spent on the next bar. The partial branch notes that no whole bar was earned. The full branch notes that no countdown is needed. The negative-elapsed warning sits next to the input log, so it fires whichever branch follows.

Take a concrete case: stored stamp 1000, clock now at 1200, `timeToRefill` 90, three empty bars. Today the console would show only the countdown's "HEREEE" and "TimeRemaining: 70", plus whatever the bar gains print, with no link to the offline check. After the change it shows "[Energy] Offline check: stored timestamp 1000, now 1200, 200s passed, 3 bar(s) empty". Then come the per-gain countdown and stamp lines, then "[Energy] Countdown started: 70s to next bar (requested 70s)", then "[Energy] Credited 2 bar(s) for offline time, meter now …, 20s already spent on the next bar". With the clock wound back so the stamp is 1200 and now is 1000, it warns "Saved EnergyTimer is 200s in the future", and the countdown line shows 290s. That makes the inflated wait obvious.

For `ConsumeEnergy` with a stored count of 0 on a meter of 3, nothing is printed today and the count silently becomes -1. After the change the warning says it was called with 0 bar(s), and the next line reads "Spent a bar, meter now -1/3". The warning reads the count before the subtraction, and the info line reads it after, so both are accurate.

Nothing else has to change. No PlayerPrefs key, value or call order is touched, and the new lines only read state. A test should confirm that the three branches of `CheckRemainingTime` still start the same countdown lengths as before. It should also confirm that a negative elapsed time and a zero-bar spend produce exactly one warning each, without changing `EnergyBar` or `EnergyTimer` beyond what happens now.

@@ -226,6 +226,13 @@
         int barsNeedToFill = energyBar.maxBars - PlayerPrefs.GetInt("EnergyBar"); //Get maxBars - remaining bars that empty
 
         long timePassed = unixTimestampCurrent - timestamp;               //Time passed since timer was on
+        Debug.Log("[Energy] Offline check: stored timestamp " + timestamp + ", now " + unixTimestampCurrent + ", " + timePassed + "s passed, " + barsNeedToFill + " bar(s) empty");
+        if (timePassed < 0)
+        {
+            // The device clock is behind the saved timestamp, so nothing can be credited and the
+            // countdown below resumes longer than one full bar.
+            Debug.LogWarning("[Energy] Saved EnergyTimer is " + (-timePassed) + "s in the future; device clock may have been changed");
+        }
 
         if (barsNeedToFill > 0)
         {
@@ -250,17 +257,20 @@
                 
                 //Coroutine to refill additional bar
                 StartTimer(timerTime);
+                Debug.Log("[Energy] Credited " + barsRefilled + " bar(s) for offline time, meter now " + PlayerPrefs.GetInt("EnergyBar") + "/" + energyBar.maxBars + ", " + remainingSeconds + "s already spent on the next bar");
             }
             else
             {
                 // No whole bar has elapsed yet, so the countdown resumes with the time left. For
                 // example, 30 seconds passed out of 90 gives 60.
                 StartTimer(timeToRefill - timePassed);
+                Debug.Log("[Energy] No whole bar earned offline, resuming countdown");
             }
         }
         else
         {
             // The meter is already full, so no timer should run.
+            Debug.Log("[Energy] Meter already full at startup, no countdown needed");
             timerActive = false;
             PlayerPrefs.SetInt("TimerActive", 0);
         }
@@ -286,9 +296,14 @@
         if (PlayerPrefs.GetInt("EnergyBar") == energyBar.maxBars)
         {
             SetTimePref();                              //Set timepref at maxBar only
-            print("Time Pref Set");
+        }
+        if (PlayerPrefs.GetInt("EnergyBar") <= 0)
+        {
+            // The count still goes down; callers are expected to check for energy before spending.
+            Debug.LogWarning("[Energy] ConsumeEnergy called with " + PlayerPrefs.GetInt("EnergyBar") + " bar(s); count will go negative");
         }
         PlayerPrefs.SetInt("EnergyBar", PlayerPrefs.GetInt("EnergyBar") - 1);
+        Debug.Log("[Energy] Spent a bar, meter now " + PlayerPrefs.GetInt("EnergyBar") + "/" + energyBar.maxBars);
         energyBar.UpdateBarState();
         // If a countdown is already running it is kept, so spending more bars does not reset the
         // time left on the current one.
@@ -414,14 +429,13 @@
     public void StartTimer(float timeRemaining)
     {
         timerActive = true;
-        print("HEREEE");
         PlayerPrefs.SetInt("TimerActive", 1);
         if (routine != null)
         {
             StopCoroutine(routine);
         }
         routine = StartCoroutine(TimerCoroutine((int)timeRemaining));
-        print("TimeRemaining: " + timeRemaining);
+        Debug.Log("[Energy] Countdown started: " + (int)timeRemaining + "s to next bar (requested " + timeRemaining + "s)");
     }
     /// <summary>
     /// Ticks once per second. At zero it calls GainEnergy, which either starts a new countdown
@@ -447,7 +461,7 @@
     {
         timerStartTime = DateTime.Now;                                                                                                    //Time current time when 1 consume done
         PlayerPrefs.SetInt("EnergyTimer", DateTimeToUnixTime(timerStartTime));
-        print("TimePref: " + PlayerPrefs.GetInt("EnergyTimer"));
+        Debug.Log("[Energy] Refill clock stamped at " + PlayerPrefs.GetInt("EnergyTimer") + " (Unix seconds, UTC)");
     }
     void SetTimerText(int secondsLeft)
     {
